When a SELECT statement is rebuilt in full from its parsed lists, its ALL and DISTINCT modifiers are lost. A statement written as SELECT DISTINCT a, b comes out as a plain SELECT a,b, so it can return duplicate rows, and nothing warns the caller. Setting Modifier has no effect on such a rebuild either. We want the full rebuild to honour the requested modifiers, as patching the text in place already does, and the recorded keyword positions should match the new text afterwards. Statements with no modifiers must be rebuilt exactly as they are today.

RegenerateText1 starts its output by appending "SELECT " to an empty StringBuilder and then goes straight to the loop over the select items. Neither modifier nor modifierRanges is consulted between those two steps, so the keyword that belongs there is never written. The comment on the Modifier property confirms the gap, because it says that the text follows the flags only when RegenerateText2 runs ApplyUniqueAll. The flags therefore work on one regeneration path and are ignored on the other.

This matters because DISTINCT is not decoration. Take a statement parsed from "SELECT DISTINCT a, b FROM t", where modifier holds BackupFlags.Destination. Today the full rebuild gives "SELECT a,b FROM t", which is valid SQL with a different meaning, and the caller gets no sign that anything changed. With the new lines the same statement becomes "SELECT distinct a,b FROM t". The keyword comes out in lower case even if it was typed in capitals, because GenerateClause writes it that way. I accept that, since the in-place path inserts the same text.

The second half of the problem is the recorded positions. The entries in modifierRanges describe offsets in the text that was parsed or last regenerated. A rebuild throws that text away, so the old entries no longer mean anything. They could even be wrong when the keyword survives, for example if the source had extra spaces before it. I therefore want the rebuild to discard the old list and record new ranges for the text it has just produced, instead of trying to correct the existing entries.

The obvious shortcut is to append " distinct" by hand inside RegenerateText1. I decide against it because GenerateClause already knows the keyword for each flag, their order and the ranges relative to its own string. The work that remains is shifting those ranges by the insertion point and putting the string into the builder. ApplyUniqueAll does that work twice, once when it inserts all the requested modifiers and once when it adds only the missing ones. A third copy in the rebuild would be one too many.

So I move that step into a small static helper, InsertClause, which takes the builder, the position, the flags and the target list. It generates the clause, shifts the new ranges, inserts the text and returns the inserted string. Returning the string means both branches of ApplyUniqueAll keep their existing posDiff and firstPos arithmetic. The helper collects its ranges in a list of its own before adding them to the target. That is essential for the branch that adds missing flags, because modifierRanges can already hold kept ranges there, and those must not be shifted again.

In RegenerateText1 the heading now splits into "SELECT" without a space, the optional modifier text, and then a single space. The split is needed because each generated keyword carries its own leading space. If no flag is set, the two appends together give "SELECT " exactly as before, and modifierRanges becomes null. I choose null over an empty list because the in-place code creates the list itself before it inserts into a statement that has none, so null is the established way to say that no modifier is present.

The positions can be checked by hand. "SELECT" has six characters, so the insertion point is 6. For Destination alone, GenerateClause gives " distinct" with the range 1 to 9, which becomes 7 to 15 after the shift. That matches the example in the comment in ApplyUniqueAll. With both flags the text is " all distinct" and its ranges 1 to 4 and 5 to 13 become 7 to 10 and 11 to 19. I do not judge whether that combination is sensible SQL; the rebuild simply writes what the flags request.

There is one difference between the paths that I leave alone. After adding missing flags, ApplyUniqueAll has a step that calls base.a(true) when Destination is the sole flag. The rebuild does not call it, because its effect on the base class would have to be checked first, and the text and ranges do not need it. A longer heading also moves everything after it, so any other recorded offset that is read after a rebuild deserves a separate check.

Two comments have to change with the code. The summary of RegenerateText1 should say where the modifiers go and that the ranges are replaced. The one on Modifier must stop claiming that only the in-place path applies the flags. Setting the property still leaves dqi untouched until the next regeneration. SQLiteDump obtains its statement through SelectStatement2.Parse, and neither that signature nor the parsing step changes.

Tests should force a full rebuild and cover no flags, each flag alone and both together, comparing the text and checking that each range cuts out exactly its keyword. Another useful case clears Modifier after parsing a DISTINCT statement and expects a plain "SELECT " heading. A rebuild repeated without changes should give the same heading, with no second keyword. For the in-place path, a statement with one kept modifier and one added one should confirm that the kept range stays unshifted by the helper.

@@ -206,13 +206,24 @@
     /// Rebuilds dqi from the parsed lists, appending a comma after each item and then removing the
     /// last character. Example: items a and b over table t with no other parts give "SELECT a,b
     /// FROM t". Select items render with bkl()'s " AS ", and group and order items render with
-    /// null. The limit text is added only when Limit.j() is above zero.
+    /// null. The limit text is added only when Limit.j() is above zero. The requested modifiers
+    /// follow SELECT, so Destination turns the example into "SELECT distinct a,b FROM t", and
+    /// modifierRanges is replaced by the ranges of the new text.
     /// </summary>
     void RegenerateText1()
     {
       StringBuilder stb = new StringBuilder();
       
-      stb.Append("SELECT ");
+      stb.Append("SELECT");
+      // The recorded ranges belong to the text being replaced, so they are dropped even when no
+      // modifier is requested.
+      modifierRanges = null;
+      if (modifier != BackupFlags.None)
+      {
+        modifierRanges = new ArrayList();
+        InsertClause(stb, stb.Length, modifier, modifierRanges);
+      }
+      stb.Append(" ");
 
       foreach (Devart.Common.ISelectListItem col in this.f())
       {
@@ -313,13 +324,7 @@
           // shifted to 7 to 15; nine characters go in at 6, so posDiff grows by 9 and firstPos
           // becomes 15.
           modifierRanges = new ArrayList();
-          string str1 = GenerateClause(modifier, modifierRanges);
-          builder.Insert(firstPos, str1);
-          foreach(ModifierRange h2 in modifierRanges)
-          {
-            h2.dpu = h2.dpu + firstPos;
-            h2.b = h2.b + firstPos;
-          }
+          string str1 = InsertClause(builder, firstPos, modifier, modifierRanges);
           posDiff = posDiff + str1.Length;
           firstPos = firstPos + str1.Length;
         }
@@ -349,15 +354,7 @@
             }
             if (unique != BackupFlags.None)
             {
-              ArrayList list1 = new ArrayList();
-              string newValue = GenerateClause(unique, list1);
-              foreach(ModifierRange h1 in list1)
-              {
-                h1.dpu = h1.dpu + firstPos;
-                h1.b = h1.b + firstPos;
-              }
-              modifierRanges.AddRange(list1);
-              builder.Insert(firstPos, newValue);
+              string newValue = InsertClause(builder, firstPos, unique, modifierRanges);
               firstPos = firstPos + newValue.Length;
               posDiff = posDiff + newValue.Length; 
             }
@@ -387,6 +384,24 @@
           break;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Inserts the text for flags into builder at position and returns that text. The new ranges
+    /// are shifted by position before they join ranges; entries already in ranges stay as they are.
+    /// </summary>
+    private static string InsertClause(StringBuilder builder, int position, BackupFlags flags, ArrayList ranges)
+    {
+      ArrayList added = new ArrayList();
+      string clause = GenerateClause(flags, added);
+      foreach (ModifierRange range in added)
+      {
+        range.dpu = range.dpu + position;
+        range.b = range.b + position;
+      }
+      ranges.AddRange(added);
+      builder.Insert(position, clause);
+      return clause;
     }
 
     /// <summary>
@@ -505,8 +520,9 @@
     }
 
     /// <summary>
-    /// Setting the flags does not touch dqi; the text follows only when RegenerateText2 runs
-    /// ApplyUniqueAll.
+    /// Setting the flags does not touch dqi; the text follows at the next regeneration, through
+    /// ApplyUniqueAll when RegenerateText2 patches it, or directly when RegenerateText1 rebuilds
+    /// it.
     /// </summary>
     internal BackupFlags Modifier
     {
